ParallaxBuilder is tuned entirely from the inspector, but its four settings show up there as bare numbers. What each one does lives only in source comments that designers never see, and ObjectWidth has no explanation at all. The fields also accept negative gaps and widths, which make no sense for scenery. The component is listed under a generic menu entry, and nothing in the Scene view shows where objects get recycled or when a new one is placed. I'd like the component to explain itself in the editor, so layers can be tuned without reading the code.

The class exposes four public floats: Multiplier, ObjectDistance, ObjectDistanceRandomAddition and ObjectWidth. Two of them carry trailing source comments. "distance in same screen size where next object will be spawned" and "random addition on top of object distance" are only visible to someone reading the file. ObjectWidth and Multiplier have no description. In the inspector all four are plain number fields with no tooltip and no grouping, and nothing stops a designer typing a negative gap or width. This component is meant to be configured per layer; the example scene adds it to a "Trees" object, so the editor is the interface that matters.

The behaviour behind these numbers is also hard to picture. Two thresholds drive the recycling. In IsNeedToSpawnNewObject, the spawn line is the right viewport edge minus ObjectDistance. In FixedUpdate, the recycle line is the left viewport edge minus ObjectWidth. Both are computed inline from Camera.main.ViewportToWorldPoint and then thrown away. A designer who changes ObjectDistance cannot see where that line moves to. For a visual, spatial component the natural place to show it is the Scene view.

I'll give each field a Header group and a Tooltip that says what it does in terms of the screen edges. Multiplier goes under "Scrolling"; the other three go under "Scenery spawning". The trailing comments move into the tooltips, so the text lives in one place. Multiplier's tooltip should follow the actual formula. The local x is the negated parent x times Multiplier, so the layer's world x ends up at parent x times (1 − Multiplier). At 0 the layer moves with its parent, and at 1 it holds still in the world. That agrees with the existing "below 1 lags behind" comment, which I leave untouched. The three distance fields get [Min(0)], which lives in UnityEngine and only clamps in the inspector. Multiplier gets no bound, because a negative value is a legitimate, if odd, effect. An AddComponentMenu attribute files the component under a "Scenery" submenu, so it no longer sits in the generic scripts list.

For the Scene view I add OnDrawGizmosSelected, which draws the spawn line in green and the recycle line in red, spanning the camera's viewport vertically. These lines must show exactly what the runtime logic uses. So I pull the two threshold formulas into private SpawnLineX and RecycleLineX helpers. IsNeedToSpawnNewObject and FixedUpdate call them, and so does the gizmo. The alternative is to copy the viewport maths into the gizmo method. That is less code to touch now, but the picture could later drift away from the behaviour without anyone noticing. Running both through the helpers keeps them in agreement.

Edge cases matter here. Camera.main can be null in the editor when no camera is tagged, and gizmo drawing runs even outside play mode. So the gizmo method returns early when there is no main camera rather than throwing every repaint. The runtime paths keep calling Camera.main without a guard, as they do today, so play-mode behaviour and its failure modes do not change. The lines are drawn with the viewport's bottom and top y and z of 0. That suits the orthographic side-on setup this component assumes.

Take an example with camera edges at x = −8 and x = 8 and the default settings. Today IsNeedToSpawnNewObject compares children against 8 − 10 = −2. FixedUpdate treats children left of −8 − 3 = −11 as reusable. After the change, SpawnLineX returns −2 and RecycleLineX returns −11, so the same children are chosen and placed exactly as before. The new part is that selecting the layer shows a green line at x = −2 and a red one at x = −11. If a designer raises ObjectWidth to 5, the red line moves to −13 and the inspector refuses a value below 0.

No public names change. The field names, defaults and types stay, so the example scene's AddComponent call still works. The scenery test still finds the component and its child transforms. Serialized values on existing scenes are unaffected, since attributes do not alter the stored format. The one exception is a negative value already saved: the Min attribute only clamps when that field is next edited in the inspector, so such a value is not rewritten on load.

A test can pin down that the refactor is behaviour-neutral. Place children on either side of the computed thresholds for a known camera. Then assert that a FixedUpdate step moves one of the off-left children past the rightmost child by between ObjectWidth + ObjectDistance and that plus ObjectDistanceRandomAddition. The gizmo and tooltips are editor-only and need no automated check beyond compiling.

@@ -6,10 +6,21 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+[AddComponentMenu("Scenery/Parallax Builder")]
 public class ParallaxBuilder : MonoBehaviour {
+	[Header("Scrolling")]
+	[Tooltip("How strongly the layer moves against its parent's x. 0 moves it with the parent, 1 holds it still in the world.")]
 	public float Multiplier = 1;
-	public float ObjectDistance = 10; // distance in same screen size where next object will be spawned
-	public float ObjectDistanceRandomAddition = 5; // random addition on top of object distance
+
+	[Header("Scenery spawning")]
+	[Tooltip("Distance left of the right screen edge that the rightmost child must fall behind before another child is placed; also the base gap before that child.")]
+	[Min(0)]
+	public float ObjectDistance = 10;
+	[Tooltip("Upper bound of a random extra gap added on top of Object Distance.")]
+	[Min(0)]
+	public float ObjectDistanceRandomAddition = 5;
+	[Tooltip("Width of one scenery object. A child is reused only once it is this far past the left screen edge, and the gap starts this far right of the rightmost child.")]
+	[Min(0)]
 	public float ObjectWidth = 3;
 
 	void FixedUpdate () {
@@ -21,8 +32,7 @@
 
 		if (IsNeedToSpawnNewObject()) {
 			var availableTransforms = new List<Transform> ();
-			var viewportCoordinate = Camera.main.ViewportToWorldPoint(new Vector3(0, 0));
-			var minX = viewportCoordinate.x - ObjectWidth;
+			var minX = RecycleLineX ();
 			var maxX = float.MinValue;
 			foreach (Transform child in transform) {
 				// Only children more than ObjectWidth past the left edge can be reused, so they
@@ -59,8 +69,7 @@
 	/// the layer has no children.
 	/// </summary>
 	private bool IsNeedToSpawnNewObject () {
-		var viewportCoordinate = Camera.main.ViewportToWorldPoint(new Vector3(1, 0));
-		var lastObjectPosition = viewportCoordinate.x - ObjectDistance;
+		var lastObjectPosition = SpawnLineX ();
 		foreach (Transform child in transform) {
 			if (child.position.x > lastObjectPosition) {
 				return false;
@@ -69,4 +78,36 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// World x that the rightmost child must fall behind before another child is placed.
+	/// </summary>
+	private float SpawnLineX () {
+		return Camera.main.ViewportToWorldPoint(new Vector3(1, 0)).x - ObjectDistance;
+	}
+
+	/// <summary>
+	/// World x that a child must be left of before it can be reused.
+	/// </summary>
+	private float RecycleLineX () {
+		return Camera.main.ViewportToWorldPoint(new Vector3(0, 0)).x - ObjectWidth;
+	}
+
+	void OnDrawGizmosSelected () {
+		var mainCamera = Camera.main;
+		if (mainCamera == null) {
+			return;
+		}
+
+		var bottom = mainCamera.ViewportToWorldPoint(new Vector3(0, 0)).y;
+		var top = mainCamera.ViewportToWorldPoint(new Vector3(0, 1)).y;
+
+		Gizmos.color = Color.green;
+		var spawnX = SpawnLineX ();
+		Gizmos.DrawLine(new Vector3(spawnX, bottom), new Vector3(spawnX, top));
+
+		Gizmos.color = Color.red;
+		var recycleX = RecycleLineX ();
+		Gizmos.DrawLine(new Vector3(recycleX, bottom), new Vector3(recycleX, top));
+	}
 }
